When an administrator copies a role, the name typed for the new role is accepted even if another role already has it. Two roles with the same name are hard to tell apart when assigning or deleting them. Copying should refuse a name already in the role list, ignoring case and surrounding spaces, say why, and let the user correct it or cancel.

The copy handler asks once for a name through Interaction.InputBox and then makes a single test, sn != "". Anything other than an empty string goes straight on to the "Adding Role..." wait dialog and the creation behind it. Nothing between the prompt and that dialog compares the typed text with the roles that already exist, so a duplicate name is never questioned. The person copying a role is quite likely to type something close to the name they started from, so this is the natural place for the question.

I want the answer before any work starts, so the check belongs between the prompt and the existing test. A single refusal followed by a return would be shorter, but it throws away the typed text and makes the user press the copy button again for a one-word correction. A loop suits this better: while the name is non-empty and taken, show a message and ask again with the previous text as the default response. Cancel still gives an empty string, which ends the loop and then fails the existing test, so the way out is the same as today.

For the comparison I walk xpc, the form's own role collection, which is probably what the grid displays. Opening another collection just for this would cost a further query. The limit is that a role added elsewhere since xpc was loaded can be missed; this is a help to the person at the screen and no guarantee of uniqueness in the database. Both sides are trimmed and compared without regard to case under the current culture, because "Manager" and "manager " look the same to someone choosing from a list. A role whose stored name is null is skipped, so it cannot break the comparison.

Take a list that holds "Manager" and "Clerk". Typing "manager" today passes sn != "" and goes on to add the role. With the check, RoleNameInUse returns true, the message names "manager", and the box reopens holding that text. If the user changes it to "Manager 2", the loop ends and the copy proceeds as before. A name that is free at the first attempt sees no extra dialog.

I keep the accepted text exactly as typed; trimming is only for the comparison and the message. An entry of spaces alone therefore still counts as non-empty, as it does now, and changing that is a separate question. A test should pin down an exact match, a match differing only in case or outer spaces, a free name, a null stored name, and cancelling at the second prompt, which must create nothing. The comparison sits in its own method, so those cases can be reasoned about apart from the dialogs.

@@ -39,9 +39,19 @@
 
 		private void btnCopy_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
+			const string prompt = "Please enter a Name for the New Role";
+			const string title = "New Role...";
+
 			// InputBox returns an empty string on Cancel or blank input, so nothing is created
-			// then.
-			string sn = Interaction.InputBox("Please enter a Name for the New Role", "New Role...");
+			// then. A name that is already taken is refused and asked for again, starting from
+			// the text typed before.
+			string sn = Interaction.InputBox(prompt, title);
+			while (sn != "" && RoleNameInUse(sn))
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(string.Format("There is already a Role named: {0}{1}Please enter a different Name.", sn.Trim(), "\r\n"), "Role Name in use", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				sn = Interaction.InputBox(prompt, title, sn);
+			}
+
 			if (sn != "")
 			{
 				My.MyProject.Forms.MainForm.ShowNewWaitDialog("Adding Role...");
@@ -74,6 +84,21 @@
 
 				My.MyProject.Forms.MainForm.HideNewWaitDialog();
 			}
+		}
+
+		// Compares against the roles loaded in this form, ignoring case and surrounding spaces.
+		private bool RoleNameInUse(string name)
+		{
+			string wanted = name.Trim();
+			foreach (vellaLix.Data.Role aR in xpc)
+			{
+				if (aR.Role != null && string.Equals(aR.Role.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void btnDelete_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
